RootMessenger can end a level load too early. If a child registers its work and finishes it straight away, while LevelStart is still telling the children to load, the pending count is back at zero before the remaining children have registered anything. The load screen then closes, and the end-of-load messages go out while those children are still loading.

A load should end only once every child has been told to start and all registered work is finished. A level whose work all completes immediately should still finish loading before LevelStart returns.

LevelStart sets ExpectingCount to zero, sets bLoading to true, and then broadcasts PrepareLoading and StartLoading. Children raise the counter through CollectLoading and lower it through CollectFinish, and CollectFinish calls EndLoading as soon as bLoading is true and the counter is zero. That test treats zero as proof that the level is loaded. It only proves that after both broadcasts have reached everyone. BroadcastMessage calls its receivers one after another, so during the broadcast a zero can simply mean that the next child has not had its turn.

Take two children, A and B. A has its data at hand, so inside StartLoading it collects and finishes at once, while B collects and finishes some frames later. Under the present lines the counter goes 1, 0 on A's turn and EndLoading runs in the middle of the broadcast. B then raises the counter to 1 with the load already declared over. When B finishes, the counter returns to 0, but EndLoading has presumably dropped bLoading by then, so nothing happens at the moment that should have ended the load. Going by the class comment, the load screen closes and Resume, PostInit and StartLoadingSub follow after one fixed-update wait, all possibly before B is ready. The result also depends on child order: with B first, the counter goes 1, 2, 1 and the load ends correctly.

The fix is to separate registration from completion. LevelStart marks the span of its two broadcasts with bRegistering, and a CollectFinish that brings the counter to zero within that span only records the fact in bEndHeld. Once both broadcasts are out, LevelStart clears bRegistering and calls EndLoading if an end was held, bLoading is still true and the counter is still zero. For A and B the counter goes 1, 0 with the end held, then 1 on B's turn. LevelStart sees 1 and leaves the load running, and B's later finish takes it to 0 and ends it through the ordinary path.

With A alone, the present lines end the load inside the broadcast. The new lines end it just after the broadcasts, still before LevelStart returns and before its closing log line. That matters because RootUI calls LevelStart() and LevelStart(true), and code following such a call may probably rely on an instantly finished level being finished. Leaving the held end to a later frame would need one field fewer, but it would shift that moment for no benefit.

Another approach is to have LevelStart hold a count of its own, starting ExpectingCount at one and releasing it after the broadcasts. It is compact, but a level where no child registers anything would then end inside LevelStart, whereas today the per-frame check in Update probably ends it on the next frame. I would rather not move that case as a side effect. With bEndHeld the two situations stay distinct: it is set only by a real CollectFinish, so a level with no work passes through LevelStart without ending, just as it does now.

A few edge cases need care. If the load is abandoned during the broadcasts, bLoading goes false, and because the closing condition tests it again, a held end is not acted on. bEndHeld is reset just before each pair of broadcasts, so an earlier level cannot leak into the next. A child that calls LevelStart on the same messenger from within StartLoading would clear bRegistering early for the outer call; that nesting is already confused by the shared counter, and I leave it alone.

Three comments need to follow the behaviour. The class summary says that zero ends the load whenever loading is active, the note above bLoading says a CollectFinish fired during the broadcasts ends the loading, and the example in CollectFinish assumes the end always runs on the second finish. Method names and signatures stay as they are, so neither the callers nor the children that send these messages need to change.

A test should pin down four sequences. An immediate child followed by a slow one must not end until the slow one finishes, and must then end exactly once. The reverse order must give the same result. A lone immediate child must have ended by the time LevelStart returns. A level with no registered work must not have ended at that point, and should end on the following frame.

@@ -2,7 +2,8 @@
  * Coordinates level loading for a UI hierarchy. LevelStart resets a pending-work counter, shows
  * the load screen if asked, and broadcasts PrepareLoading and StartLoading to child components.
  * Children raise the counter through CollectLoading and lower it through CollectFinish. When the
- * counter reaches zero while loading is active, EndLoading closes the load screen. After one
+ * counter reaches zero while loading is active, EndLoading closes the load screen. A zero reached
+ * during the two broadcasts counts only after both have gone out to every child. After one
  * fixed-update wait it broadcasts Resume, PostInit and StartLoadingSub, and then sets
  * Global.extern_enabled.
  */
@@ -78,8 +79,8 @@
 		
 		if(bLoadScreen == true)	lds.StartLoading();
 
-		// bLoading must be true before the broadcasts, or a CollectFinish fired during them could
-		// not end the loading.
+		// bLoading must be true before the broadcasts, or work that finishes during them could not
+		// end the loading once they are done.
 		bLoading = true;
 
 		TooltipUI.setTooltip(null, string.Empty, true);
@@ -91,8 +92,22 @@
 		
 		if(delegate_newbieQuest != null)    delegate_newbieQuest(LevelID);
 		
+		// A child may collect and finish its work within its own turn, before the children after it
+		// have registered theirs. The counter is then zero although the level is not loaded, so
+		// CollectFinish only holds the end until every child has been reached.
+		bRegistering = true;
+		bEndHeld     = false;
+
 		BroadcastMessage("PrepareLoading", LevelID, SendMessageOptions.DontRequireReceiver);
 		BroadcastMessage("StartLoading", SendMessageOptions.DontRequireReceiver);
+
+		bRegistering = false;
+
+		// A held end takes effect here, unless a later child has raised the counter again; then the
+		// last CollectFinish ends the loading. If no work was registered at all, Update ends it on
+		// the next frame.
+		if(bEndHeld == true && bLoading == true && ExpectingCount == 0)
+			EndLoading();
 
 		Logger.Log("LevelStart End "+this.ToString());
 	}
@@ -139,9 +154,16 @@
 	private void CollectFinish() {
 		// With matched CollectLoading and CollectFinish calls, loading ends on the last finish.
 		// Example: two collects followed by two finishes take the count 2, 1, 0, and EndLoading
-		// runs on the second finish.
+		// runs on the second finish, provided LevelStart has already reached every child.
 		ExpectingCount--;
-		if(bLoading == true && ExpectingCount == 0)
+		if(bLoading == false || ExpectingCount != 0)
+			return;
+
+		// While LevelStart is still broadcasting, other children may yet register work, so the end
+		// is left for LevelStart to decide.
+		if(bRegistering == true)
+			bEndHeld = true;
+		else
 			EndLoading();
 	}
 	
@@ -161,6 +183,11 @@
 	private bool bLoadingVisible  = true;
 
 	
+	// True while LevelStart is broadcasting PrepareLoading and StartLoading.
+	private bool bRegistering;
+	// True once the counter has come back to zero during those broadcasts.
+	private bool bEndHeld;
+
 	private int  ExpectingCount;
 	private LoadScreen lds;
 }
